The tests for refused money operations only check that an error message appears. They never check that the refusal really leaves the player's coins and diamonds alone. The diamond exchange comment claims "nothing is spent" without asserting it. The iOS payment-failure callback is checked for its text but not for crediting nothing. Both refusal paths should prove that no balance moves, on the server and in the client.

Today, DiamondsToCoins types 21 while 20 diamonds are held and waits until the "您的钻石不足，无法兑换金币。" text shows on screen. Then it goes straight on to the valid exchange of 5. The comment above says the refusal spends nothing, but no assertion backs it. A broken refusal path could deduct the 21, or part of it, and the next steps would only show it later. If the server went ahead after showing the message, the 5-diamond exchange that follows would then fail on its own numbers, far from the real cause. The iOS part of RateTheAppAfterExchangeAndIosPayRefusal has the same gap. It sends "0_支付已取消" to StartIPhonePayCallBack and checks only that UIFrmGirlTips shows the reason.

For the exchange, I check right after the refusal that the form label still reads "20", that the stored account still holds 20 diamonds, and that both the stored coins and Desk.Players[0].m_Coin0 still equal the coins read at the start. The refusal then fails at the line where it goes wrong. I also add a second refusal after the successful exchange: 16 against the 15 now held, again one over the balance. It must leave the label at "15", the stored diamonds at 15 and the client coins at coins + 5000. This covers the limit once the balance has changed, not only at the starting 20. The message may still be on screen from the first refusal, so the wait can pass at once. The balance assertions then carry the check, which is what matters here.

For the iOS failure I read coins and diamonds from the account before sending the callback. After the existing checks on the shown reason, I let the engine run a full second with Engine.RunUntil(() => false, 1), the same way LoginPrizeThenGiftPackOfferAnswersUnpaid waits for any late credit. Then I assert that both stored values and the client's m_Coin0 are unchanged. An alternative would be to drive the successful receipt path as well. The comment says that goes to a fixed payment host and is not tested, so I leave that alone.

Example: with 20 diamonds and input "21", the present lines pass as soon as the message appears, even if the account had dropped to -1. With the new lines, the assertion Assert.Equal(20, Store.ByUid(10001).Coins[1]) fails there. With input "16" after the exchange, a correct build keeps 15 diamonds and coins + 5000 coins. For the iOS callback with amount 0, any credit arriving within the second shows up as a mismatch against the saved values.

No check is dropped or loosened. The existing text assertions stay, and so do the final Assert.Empty(Engine.Errors) lines. The client coin checks assume Desk.Players[0].m_Coin0 mirrors the stored balance after login. That is probably so, because the test already compares it with coins + 5000 after the exchange.

@@ -25,6 +25,11 @@
 		Click(frm, "btnOK");
 		// 21 is one more than the 20 held, so the exchange is refused and nothing is spent.
 		Until(() => Screen().Contains("您的钻石不足，无法兑换金币。"));
+		// The refusal must leave both balances as they were, on the server and in the form.
+		Assert.Equal("20", Field<UILabel>(frm, "curDiamondNum").text);
+		Assert.Equal(20, Store.ByUid(10001).Coins[1]);
+		Assert.Equal(coins, Store.ByUid(10001).Coins[0]);
+		Assert.Equal(coins, Desk.Players[0].m_Coin0);
 		Type(frm, "diamondInput", "5");
 		Click(frm, "btnOK");
 		Until(() => Field<UILabel>(frm, "curDiamondNum").text == "15");
@@ -32,6 +37,14 @@
 		// drops from 20 to 15.
 		Assert.Equal(coins + 5000, Desk.Players[0].m_Coin0);
 		Assert.Equal(15, Store.ByUid(10001).Coins[1]);
+		// 16 is again one more than the 15 now held, so it is refused the same way. The message
+		// may still be on screen, so the balances carry the check.
+		Type(frm, "diamondInput", "16");
+		Click(frm, "btnOK");
+		Until(() => Screen().Contains("您的钻石不足，无法兑换金币。"));
+		Assert.Equal("15", Field<UILabel>(frm, "curDiamondNum").text);
+		Assert.Equal(15, Store.ByUid(10001).Coins[1]);
+		Assert.Equal(coins + 5000, Desk.Players[0].m_Coin0);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -298,9 +311,16 @@
 		Assert.Contains("showPraise(com.example.kawuxing, market)", log);
 
 		// iOS 付款回调: 金额 0 是失败, 显示原因 (成功的收据发往写死的 pay.example, 不测)
+		UserAccount acc = Store.ByUid(10001);
+		long coins = acc.Coins[0], diamonds = acc.Coins[1];
 		GameObject.Find("MessageLogic").SendMessage("StartIPhonePayCallBack", "0_支付已取消");
 		Assert.True(Shown<UIFrmGirlTips>());
 		Assert.Equal("支付已取消", Field<UILabel>(Form<UIFrmGirlTips>(), "lbMsg").text);
+		// A failed payment credits nothing. Run a full second so any late credit would show up.
+		Engine.RunUntil(() => false, 1);
+		Assert.Equal(coins, acc.Coins[0]);
+		Assert.Equal(diamonds, acc.Coins[1]);
+		Assert.Equal(coins, Desk.Players[0].m_Coin0);
 		Assert.Empty(Engine.Errors);
 	}
 }
